When an entry includes an all-files type, its fixed exclusion list hides far more than it should. The list is searched for anywhere in the file name, and a listed extension also counts when it is only the start of a longer one. So "scan.recording" disappears because of "rec", and "sample.csv.bak" because of "csv", though neither file has an excluded extension. Users cannot pick such files and get no hint why. Only a name whose last extension is exactly on the list, in any letter case, should be rejected. The listed extensions themselves stay as they are.

The exclusion step exists so that an all-files entry does not offer a known set of extensions, even though one of its types accepts every name. The header comment says that names whose extension is in a fixed list are rejected. The code does something looser: it runs a regular expression over the complete file name and rejects on any hit. The gap between those two statements is the problem I want to close.

The pattern is a literal dot followed by an alternation, with nothing after the closing parenthesis. Two faults follow from that. Without an end anchor, the hit may sit in the middle of the name, so an inner extension counts as much as the last one. Nor does anything require the extension to stop where the listed text stops, so every longer extension that merely begins with a listed one is caught as well.

Take "scan.recording". The expression finds ".rec" at the dot, IsMatchAllFilesExclusionFilter returns true, and IsMatch returns false even though a type accepted the name. Under the new lines the text after the last dot is "recording", which is not in the set, so the helper returns false and IsMatch returns true. The short entry "ni" is especially greedy today: "log.nightly" is lost to it in just the same way.

The second example is "sample.csv.bak". Today ".csv" is found in the middle and the name is rejected; the present comment even mentions this effect with "a.csv.bak". With the new lines the last extension is "bak", which is not listed, so the name passes. This is a deliberate difference in result, and the task asks for it. A plain "sample.csv" yields "csv" and is rejected before and after, as is "sample.CSV", because the comparison ignores case.

The smallest remedy would be an end anchor on the pattern. That would correct both faults, but it would leave the awkward construction in place. The static constructor starts with a string that already opens with the dot and parenthesis, strips that opening, trims bars that are not at either end, and then puts the same opening back. The outcome is the string it began with. Each extension is also spelled in lower and upper case although the expression already carries RegexOptions.IgnoreCase.

What the rule really needs is a membership test, so I prefer a HashSet of strings with StringComparer.OrdinalIgnoreCase. A set compares whole values, which rules out the prefix fault by construction rather than by a carefully placed anchor. It also lets me write each extension once, in a list that a maintainer can read and extend without thinking about escapes or bars. The static constructor then has no job left and can go, along with the regular expressions import.

Moving the list is the riskiest part, because a dropped entry would silently start offering files that were hidden. The present alternation holds 47 distinct extensions once the upper-case twins are folded together, and the set has to hold the same 47. I keep them in their existing order so that the two can be compared side by side. That includes the odd ones ending in an underscore and the four-letter "tpni", which are ordinary strings to a set.

To find the extension I use LastIndexOf for the dot and take what follows it. Path.GetExtension would be the obvious alternative, but it returns the dot as part of its result, and on older framework versions it throws for characters that are invalid in a path. The regular expression never threw for such input, and I do not want a display filter to start doing so. Plain string operations keep that tolerance.

The edge cases fall out cleanly. A name with no dot gives an index below zero, so the helper returns false, just as the old pattern could not match without a dot. A name such as ".csv" has its only dot at the front, gives "csv", and stays rejected. A name that ends in a dot gives an empty string, which is not in the set, so "a.csv." is no longer rejected. That follows the stated rule, and such names should be rare in practice.

The helper takes an object and casts it to string twice, under a parameter name that claims to be an extension while IsMatch hands it the complete file name. Since I am changing what it does with that value, I give it a string parameter called filename and a name that says what it answers. It is private, so no other class is affected. Its check for an empty value stays, and with it the answer false for that case.

The public surface does not move. The directory controller filters its files by calling IsMatch with each file's name, so it benefits directly: files with longer or trailing extensions appear under an all-files entry. Those files may then reach the all-files importer, which the controller prefers for such an entry. That importer probably copes with unknown files, since unlisted extensions already get to it, but that should be checked. Entries without an all-files type never enter the exclusion branch and keep their results.

A test should build an entry from an all-files type and pin both directions. "sample.csv", "sample.CSV" and "sample.fbk.tmp" must be rejected, while "scan.recording", "sample.csv.bak" and a name without any dot must be accepted whenever the type accepts them. I would also run every one of the 47 extensions through IsMatch to guard the move into the set. A last case with no all-files type should show that a "csv" name accepted by its own type still passes.

@@ -1,13 +1,12 @@
 /*
  * Represents one filter entry: a display text plus a set of supported file types, and decides
  * whether a file name passes it. Matching is delegated to each supported type. When any of those
- * types is an all-files type, names whose extension is in a fixed exclusion list are rejected even
- * though a type accepted them.
+ * types is an all-files type, names whose last extension is in a fixed exclusion list are rejected
+ * even though a type accepted them. That extension is compared as a whole, ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using Alrinor.Sprout.Data;
 
@@ -17,7 +16,27 @@
 	{
 		public const string AllFilesFilterPattern = "*.*";
 
-		private static readonly Regex AllFilesExclusionFilter;
+		// Extensions, without the dot, that an all-files entry does not offer. One spelling per
+		// extension is enough because the set ignores case.
+		private static readonly HashSet<string> AllFilesExcludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ava",
+			"cba", "cff", "cor", "crd", "cri", "cs1", "cs5", "csv",
+			"fbk",
+			"gnd", "gp3", "gpf", "gpr", "gsi",
+			"ifm", "ig_", "iif", "im_", "itg", "ire", "iwv",
+			"jbk", "jxl",
+			"lv2",
+			"mgn", "mtw", "mv_",
+			"ni",
+			"out",
+			"rcd", "rdf", "rec", "rpt", "run",
+			"siq", "slk", "sp1", "srf", "srw",
+			"tmp", "tpni", "twp",
+			"ui_",
+			"w01", "w02",
+			"xml"
+		};
 
 		private readonly SupportedFileType[] supportedFileTypes;
 
@@ -28,17 +47,6 @@
 		private readonly bool isAllRawDataFilter;
 
 		private readonly string text;
-
-		static FileExtensionViewModel()
-		{
-			string text = "\\.(ava|AVA|" + "cba|CBA|cff|CFF|cor|COR|crd|CRD|cri|CRI|cs1|CS1|cs5|CS5|csv|CSV|fbk|FBK|gnd|GND|gp3|GP3|gpf|GPF|gpr|GPR|" + "gsi|GSI|ifm|IFM|ig_|IG_|iif|IIF|im_|IM_|itg|ITG|ire|IRE|iwv|IWV|jbk|JBK|" + "jxl|JXL|lv2|LV2|mgn|MGN|mtw|MTW|mv_|MV_|ni|NI|out|OUT|rcd|RCD|rdf|RDF|rec|REC|" + "rpt|RPT|run|RUN|siq|SIQ|slk|SLK|sp1|SP1|srf|SRF|srw|SRW|tmp|TMP|tpni|TPNI|twp|TWP|ui_|UI_|w01|W01|" + "w02|W02|xml|XML)";
-			// Rebuilds the pattern as a literal dot followed by the alternation; the closing
-			// parenthesis from the original string is kept.
-			text = "\\.(" + text.Replace("\\.(", string.Empty).Trim('|') + string.Empty;
-			// Matching ignores case and is not anchored, so the extension can appear anywhere in
-			// the name.
-			AllFilesExclusionFilter = new Regex(text, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-		}
 
 		public FileExtensionViewModel(string text, bool isAllRawDataFilter, IEnumerable<SupportedFileType> supportedFileTypes)
 		{
@@ -91,22 +99,30 @@
 			{
 				if (IsAllFilesFilter)
 				{
-					// For example, "a.csv" or "a.csv.bak" contains ".csv", so it is rejected here
-					// even if a type matched it.
-					return !IsMatchAllFilesExclusionFilter(filename);
+					// For example, "a.csv" is rejected here even if a type matched it, while
+					// "a.csv.bak" and "a.csvx" pass because their last extension is not on the
+					// list.
+					return !HasExcludedExtension(filename);
 				}
 				return true;
 			}
 			return false;
 		}
 
-		private static bool IsMatchAllFilesExclusionFilter(object extension)
+		private static bool HasExcludedExtension(string filename)
 		{
-			if (string.IsNullOrEmpty((string)extension))
+			if (string.IsNullOrEmpty(filename))
 			{
 				return false;
 			}
-			return AllFilesExclusionFilter.IsMatch((string)extension);
+			// Only the text after the last dot counts as the extension. Plain string operations
+			// are used so that unusual characters in the name cannot cause an exception.
+			int lastDot = filename.LastIndexOf('.');
+			if (lastDot < 0)
+			{
+				return false;
+			}
+			return AllFilesExcludedExtensions.Contains(filename.Substring(lastDot + 1));
 		}
 	}
 }
